When a customer signs out, the settings have no single way to end the session. Each value has to be overwritten by hand with a guess at its default, and anything missed carries over to the next person using the app. We want one operation that returns the session values, the customer's details and any waiting notification to what a fresh install reads. The service addresses, the device's own values and the app preferences must stay as they are. The caller should be able to choose to keep the username, so the sign-in form can offer it again; by default it goes too.

The settings class is a flat set of static properties over the persisted store. Each settable property's getter reads its key and falls back to a default; each setter writes through AddOrUpdateValue. The private helpers Get and Set do the same for strings. Nothing in these helpers takes a key out again, so a value once written stays until something else is written over it. That suits a preference, but not values that belong to one signed-in person.

The need shows in the grouping. Username, NST, Token, IsGuest and IsSalesRep describe a session, while ZipCode, SaleRepEmail, SalesRepresentative and SocailData describe the customer behind it. To sign out today, a caller has to know that list and assign every property. Forgetting SalesRepresentative leaves the previous customer's representative in place; forgetting IsSalesRep leaves a role switched on for someone who does not have it.

I could write an operation that assigns string.Empty, true, false and null to the properties in turn. That repeats every default in a second place, and the two can drift apart: IsGuest defaults to true while IsSalesRep defaults to false, so there is no one neutral value. Removing the key is simpler, because the getter then falls back to its own default. The settings interface has Remove for this, so a small Forget helper over a list of keys is enough. Clearing the whole store would be shorter still, but it would take API, PlacesAPI, DeviceHeight and every preference with it.

So I keep one list of keys per group, next to the properties it covers, and let EndSession walk the lists. Someone who adds a customer property then sees CustomerKeys right there. The keys are written with nameof, exactly as the getters write them, so a rename cannot leave a list pointing at an old key. API and PlacesAPI sit among the session properties but stay off the list: they say which service the app talks to, not who is signed in, and the device host sets PlacesAPI itself.

The notification group needs a finer split. NotificationToken, AppId and Model belong to the device and must survive. NavigationRequest and RemotePushN are different: they hold something waiting to be opened, which most likely arrived for the person now leaving. The home page runs CheckNavigation on NavigationRequest, so a leftover value could steer the next visitor to a page meant for the last one. These two go into PendingKeys. After removal NavigationRequest reads as string.Empty, which is already its value before anything is stored.

Take a device holding Username "ann", IsGuest false, IsSalesRep true and NavigationRequest "orders". Under the present lines all four keep those values until each is assigned separately. After EndSession() they read as the empty string, true, false and the empty string. With EndSession(keepUsername: true) the result is the same except that Username is still "ann". Username is therefore handled apart from SessionKeys. The parameter defaults to false, so a plain call leaves nothing of the customer behind.

Calling it twice, or on a device that never signed in, should be harmless, since each getter already copes with an absent key. Callers do have to mind two things. A view model that copied a value earlier still holds its copy and has to reload. And NST is empty afterwards, while the forgot-password page sends Settings.NST with its request, so the sign-out flow probably has to obtain a new one first; that still has to be checked where the flow lives. No existing property changes its key, type or default, and nothing happens until EndSession is called.

A test should fill every property in the three lists, call EndSession and compare each with its default, most of all IsGuest, whose default is true. It should also store values in API, PlacesAPI, NotificationToken and DeviceHeight and check that they come back unchanged. A last case should pin both values of keepUsername, checking that true spares the username and nothing else.

@@ -12,6 +12,13 @@
 
         private static string Get(string key, string defaultValue) => AppSettings.GetValueOrDefault(key, defaultValue);
         private static void Set(string key, string value) => AppSettings.AddOrUpdateValue(key, value);
+
+        // Removes the stored values, so that each property reads as its own default again
+        private static void Forget(params string[] keys)
+        {
+            foreach (var key in keys)
+                AppSettings.Remove(key);
+        }
 
         private static T GetJson<T>(string key) where T : class
         {
@@ -32,6 +39,28 @@
         public static bool IsGuest { get => AppSettings.GetValueOrDefault(nameof(IsGuest), true); set => AppSettings.AddOrUpdateValue(nameof(IsGuest), value); }
         public static bool IsSalesRep { get => AppSettings.GetValueOrDefault(nameof(IsSalesRep), false); set => AppSettings.AddOrUpdateValue(nameof(IsSalesRep), value); }
 
+        // Username is left to EndSession; API and PlacesAPI name the service, not the session, and stay
+        private static readonly string[] SessionKeys =
+        {
+            nameof(NST),
+            nameof(Token),
+            nameof(Status),
+            nameof(IsGuest),
+            nameof(IsSalesRep)
+        };
+
+        /// <summary>Ends the session: the session, the customer and any waiting notification go back to their defaults.</summary>
+        /// <param name="keepUsername">True to keep the username for the next sign-in.</param>
+        public static void EndSession(bool keepUsername = false)
+        {
+            Forget(SessionKeys);
+            Forget(CustomerKeys);
+            Forget(PendingKeys);
+
+            if (!keepUsername)
+                Forget(nameof(Username));
+        }
+
         // The customer
         public static string Name { get => Get(nameof(Name), string.Empty); set => Set(nameof(Name), value); }
         public static string ZipCode { get => Get(nameof(ZipCode), string.Empty); set => Set(nameof(ZipCode), value); }
@@ -39,12 +68,25 @@
         public static SalesReps SalesRepresentative { get => GetJson<SalesReps>(nameof(SalesRepresentative)); set => SetJson(nameof(SalesRepresentative), value); }
         public static NetworkAuthData SocailData { get => GetJson<NetworkAuthData>(nameof(SocailData)); set => SetJson(nameof(SocailData), value); }
 
+        private static readonly string[] CustomerKeys =
+        {
+            nameof(Name),
+            nameof(ZipCode),
+            nameof(SaleRepEmail),
+            nameof(SalesRepresentative),
+            nameof(SocailData)
+        };
+
         // The device and its notifications
         public static string AppId { get => Get(nameof(AppId), string.Empty); set => Set(nameof(AppId), value); }
         public static string Model { get => Get(nameof(Model), string.Empty); set => Set(nameof(Model), value); }
         public static string NotificationToken { get => Get(nameof(NotificationToken), string.Empty); set => Set(nameof(NotificationToken), value); }
         public static string NavigationRequest { get => Get(nameof(NavigationRequest), string.Empty); set => Set(nameof(NavigationRequest), value); }
         public static RPNotification RemotePushN { get => GetJson<RPNotification>(nameof(RemotePushN)); set => SetJson(nameof(RemotePushN), value); }
+
+        // What waits to be opened goes with the session; the rest of this group belongs to the device
+        private static readonly string[] PendingKeys = { nameof(NavigationRequest), nameof(RemotePushN) };
+
         public static bool IsPlayServicesAvailable { get => AppSettings.GetValueOrDefault(nameof(IsPlayServicesAvailable), true); set => AppSettings.AddOrUpdateValue(nameof(IsPlayServicesAvailable), value); }
         public static double DeviceHeight { get => AppSettings.GetValueOrDefault(nameof(DeviceHeight), -1d); set => AppSettings.AddOrUpdateValue(nameof(DeviceHeight), value); }
 
